When a layout holds a malformed bool, int or float attribute, loading stops with the runtime's general parse error. That text says nothing about which attribute or element is at fault, so in a layout with many sections and controls the bad spot has to be hunted by hand. A failed read should say which attribute failed, where its element sits in the document, what text was found (stray invisible characters included) and what was expected. Values that load today must load the same, and failures must keep their present exception types, with the original error still attached.

The three typed helpers, ReadBool (for any text but the exact words true and false), ReadInt32 and ReadSingle, each hand the attribute's text straight to int.Parse or float.Parse. When the text is good this works, and an absent attribute leaves through the early return of false. When the text is bad, the exception from the parse call goes out exactly as the runtime made it. That exception knows a string could not be converted; it has no idea that the string came from an XML attribute.

This matters because of how the helpers are used. The page settings code reads a dozen integers one after another from a single node, from LeftMargin through to Collate. If one of them is wrong, the message is the same whichever it was. A stack trace with line numbers might separate them, but someone holding only the message and the layout cannot tell where to look.

The helper is the one point where everything needed comes together: the attribute, its text, the element that owns it and the kind of value wanted. A caller could catch and rewrap, but that would mean a try block around every read, and each caller would word it differently. So I want the context added here, with the signatures of the public helpers left alone.

The exception types have to survive. Code further up may well catch FormatException or OverflowException, and I have no reason to break it. I therefore catch each type separately and throw the same type again with a fuller message and the caught exception as the inner one. A new exception class would be neater to recognise, but it would slip past such handlers unless it derived from both, which is impossible.

I also considered int.TryParse and float.TryParse, which avoid the catch blocks. They return only false, so they cannot tell malformed text from a number that is too large, and I would have to rebuild that distinction myself. Keeping the existing Parse calls guarantees that the set of accepted texts does not move. The cost of the extra work falls only on a read that has already failed.

Take MirrorMargins with the text True on a PageSettings element under a root called Layout. Today it matches neither lowercase word, goes to int.Parse and ends in a FormatException with the runtime's wording. Afterwards it is still a FormatException, but it reads: The value "True" of attribute MirrorMargins at /Layout/PageSettings cannot be read; expected "true", "false" or a 32-bit whole number. I am deliberately not making True acceptable, since that is a different decision about what a layout may contain.

Now take PaperHeight with 3000000000 on the same element. Today int.Parse throws OverflowException without naming the attribute. The new text keeps that type and says the value is out of range, naming PaperHeight and the same path. A value of 12 still comes back as 12 in both cases, and nothing about the path is computed for it.

An element name alone is not enough to locate the fault, because a layout can repeat the same element many times. XmlNode offers no line number either, so I build a path from the owner element up to the root. Where an element shares its name with siblings, its step gets a one-based position, and where it carries a non-empty Name attribute, that is shown too. A second section named Detail then appears as Section[2][@Name="Detail"], which can be both counted and searched for. The existing NAME constant already holds that attribute name.

For the position I walk the parent's children once, forwards, through NextSibling. Going backwards with PreviousSibling looks more direct, but on these linked nodes each backward step may search again from the first child. An element with no parent counts only itself, so it gets no position. Nodes on the way up that are not elements, such as the document itself, are passed over.

The found text needs some care as well. A number followed by a no-break space fails in int.Parse, yet printed plainly it looks like a perfectly good number, which would make the message more puzzling than before. I write control characters, format characters and any white space other than an ordinary space as a backslash, a u and four hex digits. A 12 with a trailing no-break space is then shown as "12\u00A0", and the reason is plain. A literal backslash in the text is not escaped, which is acceptable for something meant to be read by people.

Attribute text can also be very long if the wrong content lands in a numeric attribute. I show at most 64 characters and then give the full length in brackets. If the cut would fall between the two halves of a surrogate pair, I step back by one so the message never ends in half a character.

ReadBool and ReadInt32 both go through int.Parse, so they can share one private method that takes the expected wording as an argument. ReadSingle needs its own because it parses with the invariant culture. I leave int.Parse on the current thread culture as it is: changing that is about which texts are accepted, not about explaining failures. Likewise, a float written as 1,5 reads as 15 today because the comma counts as a group separator; it never fails, so it gets no message and keeps that result.

Some runtimes return infinity from float.Parse for a number that is too large, while others throw OverflowException. I handle the exception where it occurs and do not force one where it does not, so each platform keeps its behaviour. In every failing case the ref variable is still untouched, because the throw happens before the assignment, and a preloaded default therefore survives.

Tests should pin down the exception type, the inner exception and the unchanged ref variable for a malformed and an oversized integer. They should also check the attribute name, the path with repeated and named siblings, the visible form of a no-break space, and a value of exactly 64 characters against one of 65. A few good values, such as true, 0, -2 and 1.5, belong beside them to show that ordinary loading has not moved. I avoid asserting the inner exception's text, since the runtime owns that wording and may localise it.

@@ -2,11 +2,14 @@
  * Collects the string names of attributes and elements used in an XML layout, together with four
  * helpers that look up one named attribute on an XmlNode and store its value, parsed as a string,
  * bool, int or float, into the caller's ref variable. Each helper returns false and leaves the
- * variable untouched when the attribute is absent, and returns true after assigning it. The
- * constants carry no logic; callers pass them as the attribName argument, so a constant's value,
- * not its identifier, is what must match the XML text.
+ * variable untouched when the attribute is absent, and returns true after assigning it. When an
+ * attribute is present but its text cannot be parsed, the exception names the attribute, the path
+ * of its element, the text found and what was expected. The public constants carry no logic;
+ * callers pass them as the attribName argument, so a constant's value, not its identifier, is what
+ * must match the XML text.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace GrapeCity.QuaveRen
@@ -59,6 +62,10 @@
 		public const string PAPERBINNAME = "PaperBinName";
 		public const string DUPLEX = "Duplex";
 		public const string COLLATE = "Collate";
+		/// <summary>
+		/// Besides being passed by callers, this one is looked up by DescribeStep, which shows an
+		/// element's "Name" attribute in the message of a failed read.
+		/// </summary>
 		public const string NAME = "Name";
 		public const string DESC = "Description";
 		public const string TITLE = "Title";
@@ -336,6 +343,15 @@
 		public const string SupplementSpacing = "SupplementSpacing";
 		public const string CaptionGrouping = "CaptionGrouping";
 
+		// Wording of failed reads; these are message parts, not XML names
+		private const string EXPECTEDBOOL = "\"true\", \"false\" or a 32-bit whole number";
+		private const string EXPECTEDINT32 = "a 32-bit whole number";
+		private const string EXPECTEDSINGLE = "a number with \".\" as the decimal separator";
+		/// <summary>
+		/// Longest piece of attribute text, in characters, that a message repeats.
+		/// </summary>
+		private const int MAXSHOWNVALUE = 64;
+
 		/// <summary>
 		/// Read String property from XmlNode
 		/// </summary>
@@ -358,7 +374,9 @@
 		}
 
 		/// <summary>
-		/// Read Bool property from XmlNode
+		/// Read Bool property from XmlNode. Text that is neither a known word nor a number throws
+		/// FormatException, and a number too large for an int throws OverflowException; both say
+		/// which attribute of which element is at fault.
 		/// </summary>
 		public static bool ReadBool(XmlNode node, string attribName, ref bool val)
 		{
@@ -369,7 +387,7 @@
 			if (node == null) return false;
 
 			// Only the exact lowercase texts "true" and "false" are read as words; any other text,
-			// including "True", goes to int.Parse and then Convert.ToBoolean, so "0" gives false,
+			// including "True", goes to ParseInt32 and then Convert.ToBoolean, so "0" gives false,
 			// "1" or "-2" gives true, and "True" throws FormatException. Because the parse runs
 			// before the assignment, val keeps its old value whenever parsing throws.
 			if (node.Value == "true")
@@ -377,13 +395,14 @@
 			else if (node.Value == "false")
 				val = false;
 			else
-				val = Convert.ToBoolean(int.Parse(node.Value));
+				val = Convert.ToBoolean(ParseInt32(node, EXPECTEDBOOL));
 
 			return true;
 		}
 
 		/// <summary>
-		/// Read Int32 property from XmlNode
+		/// Read Int32 property from XmlNode. Malformed text throws FormatException and a number out
+		/// of range throws OverflowException; both say which attribute of which element is at fault.
 		/// </summary>
 		public static bool ReadInt32(XmlNode node, string attribName, ref int val)
 		{
@@ -392,16 +411,16 @@
 
 			if (node == null) return false;
 
-			// int.Parse uses the current thread culture and accepts surrounding whitespace and a
-			// leading sign, so " -12 " gives -12; "1.5" or an empty value throw FormatException
-			// and "3000000000" throws OverflowException, each leaving val unchanged.
-			val = int.Parse(node.Value);
+			// " -12 " gives -12; "1.5" or an empty value throw FormatException and "3000000000"
+			// throws OverflowException, each leaving val unchanged.
+			val = ParseInt32(node, EXPECTEDINT32);
 
 			return true;
 		}
 
 		/// <summary>
-		/// Read Single property from XmlNode
+		/// Read Single property from XmlNode. Malformed text throws FormatException, which says
+		/// which attribute of which element is at fault.
 		/// </summary>
 		public static bool ReadSingle(XmlNode node, string attribName, ref float val)
 		{
@@ -410,12 +429,162 @@
 
 			if (node == null) return false;
 
-			// Unlike ReadInt32 and ReadBool, parsing uses the invariant culture, so "1.5" reads as
-			// 1.5 under any thread culture, including one whose decimal separator is a comma; text
-			// that cannot be parsed throws FormatException and val stays unchanged.
-			val = float.Parse(node.Value, System.Globalization.CultureInfo.InvariantCulture);
+			// Text that cannot be parsed throws before the assignment, so val stays unchanged.
+			val = ParseSingle(node);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Parses the text of an attribute that a Read helper has found. The expected argument is
+		/// the wording for the message, because ReadBool accepts more than ReadInt32 does.
+		/// </summary>
+		private static int ParseInt32(XmlNode attrib, string expected)
+		{
+			// int.Parse uses the current thread culture and accepts surrounding whitespace and a
+			// leading sign. Its exceptions are replaced by ones of the same type, so handlers that
+			// catch those types keep working, and the first exception stays available as the inner one.
+			try
+			{
+				return int.Parse(attrib.Value);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeFailure(attrib, "cannot be read", expected), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeFailure(attrib, "is out of range", expected), e);
+			}
+		}
+
+		/// <summary>
+		/// Parses the text of an attribute that ReadSingle has found.
+		/// </summary>
+		private static float ParseSingle(XmlNode attrib)
+		{
+			// Unlike ParseInt32, this uses the invariant culture, so "1.5" reads as 1.5 under any
+			// thread culture, including one whose decimal separator is a comma. Whether a number too
+			// large for a float throws OverflowException or gives infinity is up to the runtime.
+			try
+			{
+				return float.Parse(attrib.Value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeFailure(attrib, "cannot be read", EXPECTEDSINGLE), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeFailure(attrib, "is out of range", EXPECTEDSINGLE), e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message of a failed read, for example: The value "12.5" of attribute PaperWidth
+		/// at /Layout/PageSettings cannot be read; expected a 32-bit whole number.
+		/// </summary>
+		private static string DescribeFailure(XmlNode attrib, string problem, string expected)
+		{
+			// ParentNode is always null for an attribute; only OwnerElement leads to its element.
+			XmlNode element = ((XmlAttribute)attrib).OwnerElement;
+
+			return "The value " + QuoteValue(attrib.Value) + " of attribute " + attrib.Name +
+				" at " + DescribePath(element) + " " + problem + "; expected " + expected + ".";
+		}
+
+		/// <summary>
+		/// Gives the way from the root down to the element, one step per element, such as
+		/// /Layout/Sections/Section[2][@Name="Detail"]. It is meant for people to read; long or
+		/// unusual names are altered by QuoteValue, so it is not always a usable XPath.
+		/// </summary>
+		private static string DescribePath(XmlNode element)
+		{
+			string path = "";
+
+			// Walks upwards, so each step goes in front of those already found. The document node
+			// at the top is no element and adds nothing.
+			for (XmlNode step = element; step != null; step = step.ParentNode)
+			{
+				if (step.NodeType == XmlNodeType.Element)
+					path = "/" + DescribeStep(step) + path;
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Describes one element within its parent: its name, its one-based position if siblings
+		/// share that name, and its "Name" attribute if that is present and not empty.
+		/// </summary>
+		private static string DescribeStep(XmlNode element)
+		{
+			int count = 0;
+			int position = 0;
+
+			// One forward pass over the children; an element without a parent counts only itself.
+			XmlNode sibling = element.ParentNode == null ? element : element.ParentNode.FirstChild;
+			for (; sibling != null; sibling = sibling.NextSibling)
+			{
+				if (sibling.NodeType != XmlNodeType.Element || sibling.Name != element.Name)
+					continue;
+
+				count++;
+				if (sibling == element)
+					position = count;
+			}
+
+			string step = element.Name;
+			if (count > 1)
+				step += "[" + position + "]";
+
+			XmlNode name = element.Attributes.GetNamedItem(NAME);
+			if (name != null && name.Value.Length > 0)
+				step += "[@" + NAME + "=" + QuoteValue(name.Value) + "]";
+
+			return step;
+		}
+
+		/// <summary>
+		/// Puts text in double quotes for a message, with invisible characters written as \uXXXX.
+		/// Text longer than MAXSHOWNVALUE is cut and followed by its full length.
+		/// </summary>
+		private static string QuoteValue(string value)
+		{
+			int length = Math.Min(value.Length, MAXSHOWNVALUE);
+
+			// Never cut between the two halves of a surrogate pair.
+			if (length < value.Length && char.IsHighSurrogate(value[length - 1]))
+				length--;
+
+			StringBuilder text = new StringBuilder();
+			text.Append('"');
+			for (int i = 0; i < length; i++)
+			{
+				char c = value[i];
+				if (IsInvisible(c))
+					text.Append("\\u").Append(((int)c).ToString("X4"));
+				else
+					text.Append(c);
+			}
+			text.Append('"');
+
+			if (length < value.Length)
+				text.Append(" (").Append(value.Length).Append(" characters)");
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// True for characters that a reader of a message would miss or mistake for a plain space,
+		/// such as a tab, a no-break space or a zero-width space.
+		/// </summary>
+		private static bool IsInvisible(char c)
+		{
+			if (c == ' ') return false;
+
+			return char.IsControl(c) || char.IsWhiteSpace(c) ||
+				char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
 		}
 	}
 }
